Panning the view with tool 0 reacts to any offset from where the drag started, however tiny. Finger jitter on mobile, or a mouse nudged a few pixels while held on desktop, makes the view creep. Add an optional pixel dead zone, off by default, so small offsets don't pan.

In tool 0 the drag works from `touchStartPos`. On mobile it is stored in the Began phase, and on desktop it is stored on the press frame. On each Moved frame, or each held frame on desktop, the code builds `moveVector` from the offset between that start point and the current position, divided by `Screen.width`. It then translates by that vector times 42 (mobile) or 45 (desktop) times `Time.deltaTime`. Nothing filters small offsets. On a 1080 px wide screen, a 5 px jitter gives 5/1080 × 42 ≈ 0.19 units per second. On desktop that creep continues for as long as the button is held slightly off the press point. A user who only wants to touch or click without panning cannot do so cleanly.

I want an inspector-tunable threshold in pixels, `dragDeadZone`, applied to the same offset both branches already compute. I take the offset once as a `Vector2` and pan only when its magnitude is above the threshold. I reuse its components for `moveVector`, so the speed formula and the per-axis division by `Screen.width` stay exactly as they are. I considered scaling the offset down by the dead zone for a smooth start, but that would change the speed of every existing drag. A simple gate leaves drags beyond the threshold untouched. The comparison is strict, and the default is 0. A zero offset already translates by zero today, so with the default the behaviour is identical on both platforms.

The rotation copy from `pivotTransform` still runs every drag frame, including inside the dead zone. Only the translation is gated. On desktop the clamping block after the translate still runs, and it is harmless when nothing moved. The mobile comment about the 540 px example stays true: 540 is above any sensible threshold, and it still gives 21 units per second.

Two examples on a 1080 px screen with `dragDeadZone` set to 8. A 5 px jitter moves about 0.19 units per second today and moves nothing afterwards. A 540 px leftward drag moves 21 units per second both before and after. A test should pin down three things: the default of 0 still moves on any non-zero offset, offsets at or below the threshold leave the position unchanged, and larger ones move exactly as before.

@@ -11,6 +11,8 @@
 	public Camera myMainCam;
 
 	Vector2 touchStartPos;
+	// Drag offsets of this many pixels or fewer from the start point do not pan the view.
+	public float dragDeadZone = 0f;
 	public Transform pivotTransform;
 	public UILabel debugLabel;
 	
@@ -43,8 +45,13 @@
 						
 						// Both axes divide by screen width. A 540 px leftward drag on a 1080 px
 						// wide screen gives x = 0.5, which moves 0.5 × 42 = 21 units per second.
-						Vector3 moveVector = new Vector3((touchStartPos.x - movePos.x)/Screen.width,0,(touchStartPos.y - movePos.y)/Screen.width);
-						transform.Translate(moveVector*42*Time.deltaTime,Space.Self);
+						Vector2 dragOffset = touchStartPos - movePos;
+						// Offsets inside the dead zone are ignored, so finger jitter does not
+						// make the view creep.
+						if(dragOffset.magnitude > dragDeadZone){
+							Vector3 moveVector = new Vector3(dragOffset.x/Screen.width,0,dragOffset.y/Screen.width);
+							transform.Translate(moveVector*42*Time.deltaTime,Space.Self);
+						}
 						
 					}
 				}
@@ -162,8 +169,11 @@
 					transform.rotation = Quaternion.Euler(new Vector3(0,pivotTransform.rotation.eulerAngles.y, 0));
 					Vector2 movePos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 					
-					Vector3 moveVector = new Vector3((touchStartPos.x - movePos.x)/Screen.width,0,(touchStartPos.y - movePos.y)/Screen.width);
-					transform.Translate(moveVector*45*Time.deltaTime,Space.Self);
+					Vector2 dragOffset = touchStartPos - movePos;
+					if(dragOffset.magnitude > dragDeadZone){
+						Vector3 moveVector = new Vector3(dragOffset.x/Screen.width,0,dragOffset.y/Screen.width);
+						transform.Translate(moveVector*45*Time.deltaTime,Space.Self);
+					}
 					//off MapRange
 					if(transform.position.x > 28){
 						transform.position = new Vector3(28,0,transform.position.z);
